The running check for this application goes by process name alone, so a copy started from any other folder, such as a portable or test build, makes the installed application look busy. Only a copy running from the installed folder should count, including its subfolders. If that folder or a process's location cannot be determined, the process should still count as running, so that a busy installation is not overlooked.

Today IsRunning asks for all processes named PROCESS_NAME and returns true as soon as the array is not empty. Nothing looks at where those processes were started. What matters to an installer is whether the installed files are in use, and a copy with the same name in an unrelated folder does not hold them. The answer is therefore broader than the question, and whoever waits on it probably waits for a program that is not in the way.

The class already names the place where the installed folder is recorded: REG_APP_PATH with the value REG_EXE_LOCATION, which is "Directory". I prefer that over the install path chosen for the coming setup, because on an upgrade the two can differ and the files in use are the ones already on disk. The constants do not say which hive the key lives in. I take the local machine hive, which is the probable one for a setup under Program Files, but this still has to be checked against a real installation. If it is wrong, the value comes back as null and the check behaves as it does now.

The two kinds of mistake do not weigh the same. Reporting a harmless copy as running is a nuisance, while missing a real one may let setup meet locked files. So every doubtful case counts as running: no recorded folder, a registry read that fails, or a process whose main module cannot be read, which happens for instance when a 32-bit installer inspects a 64-bit process. The one exception is InvalidOperationException, which says that the process has ended since it was listed; that one no longer counts.

Take a recorded folder of D:\Apps\Pad\ and one process started from E:\Test\ under the expected name. The present check sees an array of length 1 and returns true; the new one compares the path with D:\Apps\Pad\, finds no match and returns false. If the process runs from d:\apps\pad\ instead, both return true, since the comparison ignores case. Trimming the trailing backslash and adding one back makes D:\Apps\Pad and D:\Apps\Pad\ equivalent, and it keeps D:\Apps\Pad2 from matching. A process in a subfolder of the installed folder counts too. A folder recorded in short 8.3 form or through a substituted drive would not match, so the form that setup writes deserves a look.

IsRunning keeps its signature, and InstallTool, which creates the installer with the parameterless constructor, needs no change. Tests should pin down no process at all, a copy inside the folder, a copy outside it, both at once, a missing registry value and an unreadable process path. The case with both matters because the loop must go past the foreign copy and still find the installed one.

@@ -18,6 +18,7 @@
     {
         private const string GUID_APP = "{E68E4DC3-EDEC-415F-B24A-1C86C3E16B9F}";
         private const string APP_NAME = @"STW Launchpad";
+        private const string REG_HIVE = "HKEY_LOCAL_MACHINE";
         private const string REG_APP_PATH = @"SOFTWARE\Bellatec\STW Launchpad";
         private const string REG_EXE_LOCATION = "Directory";
         private const string EXE_FILE_LOC = "";
@@ -58,19 +59,49 @@
         }
 
         /// <summary>
-        /// Returns true if at least one STWLaunchpad process is running.
+        /// Returns true if at least one application process is running from the installed folder.
         /// </summary>
         public override bool IsRunning()
         {
             Process[] p;
 
             p = Process.GetProcessesByName(PROCESS_NAME);
-            if (p.Length > 0)
+            foreach (Process process in p)
             {
-                return true;
+                if (UsesInstalledCopy(process))
+                {
+                    return true;
+                }
             }
             return false;
         }
 
+        /// <summary>
+        /// Returns true if the process runs from the installed folder, or if this cannot be
+        /// ruled out because the folder or the path of the process is not readable.
+        /// </summary>
+        private static bool UsesInstalledCopy(Process process)
+        {
+            try
+            {
+                string folder = Registry.GetValue(REG_HIVE + @"\" + REG_APP_PATH, REG_EXE_LOCATION, null) as string;
+                if (string.IsNullOrEmpty(folder))
+                {
+                    return true;
+                }
+                return process.MainModule.FileName.StartsWith(
+                    folder.TrimEnd('\\') + @"\", StringComparison.OrdinalIgnoreCase);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has ended since it was listed.
+                return false;
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
+
     }
 }
